A rank reward row only works when its reward list holds at least three item and count pairs. With one or two rewards, filling the row fails partway: some counts may already be written, the icons are never set, and the error reaches whoever asked for the row. That forces every rank tier to carry three rewards. Rows should accept shorter lists from either kind of reward data, show the rewards given in order and hide the places left over. A row refreshed later with more rewards must show them again. Rows with three or more rewards should look as they do now.

Both RefreshInfo overloads treat the reward list as if it always had three entries. The JsonData one reads cardid[0], cardid[1] and cardid[2] into separate locals, and the LadderPVPrewardData one reads card[0], card[1] and card[2] straight out of the parsed info.reward. Neither looks at how long the list is. The doc comment on the first overload even records this as a requirement, saying that cardid has to hold at least three arrays because indexes 0 to 2 are read.

That is a limit of the code rather than of the data format. A list of [itemId, count] pairs has a natural length, and a lower rank tier earning one or two items is an ordinary thing to want. Three is just how many label and sprite pairs the row owns, so it ought to be an upper bound on what is displayed, not a minimum on what is supplied.

Take a ladder reward of [[101,5],[102,2]]. Today cystalNum gets 5 and secondNum gets 2, and then card[2][1] indexes past the end and throws. No icon has been assigned by then, because all three counts come before the first icon lookup. The row is left with two correct counts, a third label with its old text, and whatever sprites it had before. The code below that point, which decides the back sprite from the parity of info.id, does not run either.

The JsonData overload fails in the same way on the same list. It writes 5 and 2, then throws on cardid[2] before any icon is touched, and the back sprite's visibility is never set. The rows are built one after another through Create for each reward entry, so an exception in one of them probably also stops the rest of the list from appearing. That makes one short tier more costly than one bad row.

The two bodies are also the same work written twice: read a count into a label, look up the item, copy the atlas and sprite name. Adding length checks to each would mean six guarded slots, with two places to keep in agreement about what an absent reward looks like. I prefer to have both overloads end at one private method, ShowRewards, which takes the parsed list. Each overload keeps only what differs, namely how it gets hold of that list.

ShowRewards pairs the labels and sprites by position: cystalNum with Icon1, secondNum with Icon2, thirdNum with Icon3. That is the pairing both overloads already use, since entry 0 feeds cystalNum and Icon1 and so on. The public fields stay as they are, because prefab references are probably bound to them by name and turning them into serialized arrays would lose those bindings. I build two small local arrays inside the method instead, and put a comment beside the fields so that the pairing is stated where someone would rename or add one.

The number of slots used is the smaller of rewards.Count and the number of sprites. For [[101,5],[102,2]] that gives 2: the first two slots are shown with counts 5 and 2 and the icons of items 101 and 102, and the third label and sprite are switched off. For [[101,5],[102,2],[103,1]] it gives 3, and the counts 5, 2 and 1 and the three icons land exactly where they do at present.

An unused slot has to be hidden, not merely skipped. Skipping would avoid the exception but leave the prefab's placeholder, or the previous reward, on screen as though it had been granted. Writing 0 would be misleading too, since it suggests a reward with no quantity. Hiding goes through gameObject.SetActive, which is how the back sprite is already handled in this class, so the row has one way of making a part disappear.

Hiding brings a second obligation. LadderPVPrewardScript holds a cell of its own and calls RefreshInfo on it from more than one place, so a single cell can receive one list and later another. If slots were only ever switched off, a row that once showed two rewards would never show a third. ShowRewards therefore sets visibility for every slot on every call, true as well as false. Refreshing with two pairs and then three brings the third label and sprite back.

The order of work inside the method deserves some care. At present every count is written before the first icon lookup, so if an item cannot be resolved the counts are still right. A single loop doing label and icon together would quietly lose that. I keep separate passes for the counts and the icons, and the lookup itself, Helper.GetIconSprite on DataMgr.GetItem(...).icon, is the same call as before. An unknown item id is still a data error and still surfaces as one; softening that is a different question.

The ends of the range behave sensibly. An empty array hides all three slots and leaves the rank label alone. A list of four or more pairs shows the first three and ignores the others, which is what the fixed indexes do now. A pair that lacks its count still fails, because a malformed entry is not the same thing as an absent reward and hiding it would bury the mistake.

The JsonData overload has one more case to preserve. When there is no cardid, the slots are not touched, so counts and icons keep their earlier values. ShowRewards is only called where a cardid list has been obtained, so visibility is kept in that case as well, and the doc comment should now say so. A cardid that arrives as JSON text is still parsed into an array first, so both forms reach the same method.

One thing still has to be checked in the prefab: if a slot has a decorative frame that is neither the label nor the sprite, it will stay visible behind a hidden reward. The class holds no reference to such an object, so handling it would mean adding a field and wiring it up, and I would do that only if the frame exists. Switching on the label and sprite for a full list should be harmless, since they are probably active in the prefab already.

A test should build a cell with its labels and sprites and drive both overloads. With three pairs it should pin down all three counts, all three icons and every slot active. With two pairs it should find the first two filled, the third label and sprite inactive, and the back sprite still set from its flag or id. Then it should refresh that same cell with three pairs and expect the third slot to return, and finish with an empty list hiding everything and a four-entry list showing only the first three.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of a rank-reward list. Create loads the row prefab once into a static cache,
  * parents a copy under the given object and fills it through RefreshInfo. Both RefreshInfo
- * overloads write a rank label and three reward slots. Each slot is an [itemId, count] pair: the
- * count goes to a label and the item's icon is looked up through DataMgr and Helper. The JsonData
- * overload reads an optional rank and an optional rewardid.cardid list, while the
- * LadderPVPrewardData overload parses JSON strings for a rank range and the rewards.
+ * overloads write a rank label and pass their reward list to ShowRewards, which fills up to three
+ * reward slots and hides the rest. Each slot is an [itemId, count] pair: the count goes to a label
+ * and the item's icon is looked up through DataMgr and Helper. The JsonData overload reads an
+ * optional rank and an optional rewardid.cardid list, while the LadderPVPrewardData overload parses
+ * JSON strings for a rank range and the rewards.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +19,9 @@
 
     public UISprite back;
 
+    // Each icon forms one reward slot with a count label: Icon1 with cystalNum, Icon2 with
+    // secondNum and Icon3 with thirdNum. ShowRewards relies on this pairing and shows or hides
+    // both parts together.
     public UISprite Icon1;
     public UISprite Icon2;
     public UISprite Icon3;
@@ -65,8 +69,9 @@
 
     /// <summary>
     /// Every part is optional: without a rank key the label keeps its text, and without
-    /// rewardid.cardid the counts and icons keep their earlier values. When cardid is present it
-    /// has to hold at least three [itemId, count] arrays, because indexes 0 to 2 are read.
+    /// rewardid.cardid the slots keep their earlier counts, icons and visibility. When cardid is
+    /// present it holds [itemId, count] arrays, one per slot; with fewer than three the remaining
+    /// slots are hidden.
     /// </summary>
     public void RefreshInfo(JsonData info, bool CheckIdSingle)
     {
@@ -93,34 +98,9 @@
                 }
 
                 // Example: cardid [[101,5],[102,2],[103,1]] gives counts 5, 2 and 1 and icons for
-                // items 101, 102 and 103.
-                JsonData one = cardid[0];
-                int one1 = (int)one[0];
-                int one2 = (int)one[1];
-
-                cystalNum.text = one2.ToString();
-                
-
-                JsonData two = cardid[1];
-                int two1 = (int)two[0];
-                int two2 = (int)two[1];
-                secondNum.text = two2.ToString();
-                JsonData three = cardid[2];
-                int three1 = (int)three[0];
-                int three2 = (int)three[1];
-                thirdNum.text = three2.ToString();
-
-                IconData icond = Helper.GetIconSprite(DataMgr.GetItem(one1).icon);
-                Icon1.atlas = icond.atlas;
-                Icon1.spriteName = icond.name;
-
-                icond = Helper.GetIconSprite(DataMgr.GetItem(two1).icon);
-                Icon2.atlas = icond.atlas;
-                Icon2.spriteName = icond.name;
-
-                icond = Helper.GetIconSprite(DataMgr.GetItem(three1).icon);
-                Icon3.atlas = icond.atlas;
-                Icon3.spriteName = icond.name;
+                // items 101, 102 and 103, while [[101,5],[102,2]] fills two slots and hides the
+                // third.
+                ShowRewards(cardid);
             }
         }
         // In this overload the flag sets the back sprite's visibility directly.
@@ -128,8 +108,8 @@
     }
 
     /// <summary>
-    /// info.rank and info.reward are JSON strings: rank is [low, high] and reward holds three
-    /// [itemId, count] pairs.
+    /// info.rank and info.reward are JSON strings: rank is [low, high] and reward holds
+    /// [itemId, count] pairs, one per slot. With fewer than three the remaining slots are hidden.
     /// </summary>
     public void RefreshInfo(LadderPVPrewardData info,bool CheckIdSingle)
     {
@@ -148,27 +128,7 @@
             rankLabel.text = string.Format(DataMgr.GetString(-2266), one0,one1);
         }
 
-        JsonData card = JsonMapper.ToObject(info.reward)  ;
-
-        cystalNum.text = ((int)card[0][1]).ToString();
-        secondNum.text = ((int)card[1][1]).ToString();
-        thirdNum.text = ((int)card[2][1]).ToString();
-
-        int card0=(int)card[0][0];
-        int card1=(int)card[1][0];
-        int card2=(int)card[2][0];
-
-        IconData icond = Helper.GetIconSprite(DataMgr.GetItem(card0).icon);
-        Icon1.atlas = icond.atlas;
-        Icon1.spriteName = icond.name;
-
-        icond = Helper.GetIconSprite(DataMgr.GetItem(card1).icon);
-        Icon2.atlas = icond.atlas;
-        Icon2.spriteName = icond.name;
-
-        icond = Helper.GetIconSprite(DataMgr.GetItem(card2).icon);
-        Icon3.atlas = icond.atlas;
-        Icon3.spriteName = icond.name;
+        ShowRewards(JsonMapper.ToObject(info.reward));
 
         // With the flag set, only even ids show the back sprite, e.g. id 3 hides it and id 4 shows
         // it. With the flag clear, the sprite keeps whatever state it had.
@@ -178,4 +138,45 @@
             back.gameObject.SetActive(b_s);
         }
     }
+
+    /// <summary>
+    /// Fills the slots in order from a list of [itemId, count] pairs. Slots beyond the end of the
+    /// list are hidden, and pairs beyond the last slot are ignored.
+    /// </summary>
+    void ShowRewards(JsonData rewards)
+    {
+        UILabel[] counts = { cystalNum, secondNum, thirdNum };
+        UISprite[] icons = { Icon1, Icon2, Icon3 };
+        int used = Mathf.Min(rewards.Count, icons.Length);
+
+        // A cell can be refreshed again with a longer list, so used slots are switched back on
+        // here as well as unused ones being switched off.
+        for (int i = 0; i < icons.Length; i++)
+        {
+            counts[i].gameObject.SetActive(i < used);
+            icons[i].gameObject.SetActive(i < used);
+        }
+
+        // All counts are written before the first icon lookup, so they are right even if an item
+        // cannot be found.
+        for (int i = 0; i < used; i++)
+        {
+            counts[i].text = ((int)rewards[i][1]).ToString();
+        }
+
+        for (int i = 0; i < used; i++)
+        {
+            SetIcon(icons[i], (int)rewards[i][0]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon of the given item on a slot's sprite.
+    /// </summary>
+    void SetIcon(UISprite icon, int itemId)
+    {
+        IconData icond = Helper.GetIconSprite(DataMgr.GetItem(itemId).icon);
+        icon.atlas = icond.atlas;
+        icon.spriteName = icond.name;
+    }
 }
